Going through the product list page by page is awkward. Page is 0 when unset, which the backend treats like page 1, so adding one to fresh settings fetches the first products again. Callers should be able to get the request settings for the following page directly from the current ones, with the same filters and sorting, and without altering the settings they started from.

Page is a plain uint with no initializer, so fresh settings carry 0, and the comment on it only explains that uint cannot be null. It does not say what 0 means to the receiver. The backend stub skips Math.Max(0, Page - 1) times the page size, so 0 and 1 both land on the first page. The obvious way of moving on, adding one, therefore works from every page below uint.MaxValue except the one most callers start on.

With Page at 0 and a page size of 100, adding one gives 1, the stub skips nothing, and the same first hundred products come back. A list that appends results would then probably show them twice. NextPage gives 2 for that input, which skips 100. With Page at 3, adding one gives 4 and NextPage also gives 4, so below uint.MaxValue the two differ only at the unset value.

Changing the default of Page to 1 would look simpler, but Page is written to the JSON under "page", and every request that leaves it unset would then send a different value. I prefer to leave the property alone and put the rule about 0 in one method, with the comment on Page pointing there. A method also suits this type because the serializer writes properties, not methods, so the JSON gains no key.

The result should be a separate instance, since a caller may still hold the current settings for a refresh or a retry. A with expression on the record does that and carries over the filters and sorting. It also keeps the runtime type, which matters because GetProductListFiltersRequestParameters derives from this record, although the declared return type remains the base. On its own, though, with copies only references, so Brands, Categories and Conditions would be shared, and adding a brand to the new settings would quietly change the old ones. CopySet gives each its own set, keeps null as null so an absent filter stays absent, and passes the comparer along so that a set built with case-insensitive matching behaves the same afterwards. At the top of the range a silent wrap from uint.MaxValue to 0 would restart the list, so the addition is checked and throws OverflowException instead.

Tests should pin Page 0 and Page 1 both leading to 2, Page 3 leading to 4, and the starting instance keeping its own Page. They should also add a brand to the result and confirm that the original set is unchanged, check that null sets stay null, and call the method on the derived record to confirm its type survives. Whether another page exists at all depends on the total in the response, so that decision stays with the caller.

@@ -39,7 +39,9 @@
     public bool? OnSale { get; set; }
 
     /// <summary>
-    /// Defaults to 0 when not set, since uint cannot be null.
+    /// Defaults to 0 when not set, since uint cannot be null. Pages count from 1, and 0 asks for
+    /// the first page just as 1 does. Use <see cref="NextPage"/> to move on, since adding 1 to an
+    /// unset value would ask for the first page again.
     /// </summary>
     [JsonPropertyName("page")]
     public uint Page { get; set; }
@@ -80,4 +82,29 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("upc")]
     public string? Upc { get; set; }
+
+    /// <summary>
+    /// Returns the settings for the page after this one and leaves this instance as it is. An
+    /// unset page counts as the first, so the result then asks for page 2. The filter sets are
+    /// copied, so changing them on the result does not affect this instance.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// The current page is already the highest possible number.
+    /// </exception>
+    public GetProductListRequestParameters NextPage()
+    {
+        return this with
+        {
+            Page = Page == 0 ? 2u : checked(Page + 1u),
+            Brands = CopySet(Brands),
+            Categories = CopySet(Categories),
+            Conditions = CopySet(Conditions)
+        };
+    }
+
+    // Keeps the comparer, so that the copy matches values in the same way as the source
+    private static HashSet<string>? CopySet(HashSet<string>? values)
+    {
+        return values == null ? null : new HashSet<string>(values, values.Comparer);
+    }
 }
